In the viscosity lab, delayed steps outlast the action that should end them. If the user resets the exercise or leaves measuring just after a fall ends, the result window reopens by itself over the cleared state. Closing the window by hand in that moment has the same effect. If a fall ends while the verdict on a typed answer is showing, the verdict stays on screen, and a quick second check gets its verdict hidden too early. Wanted: a reset or manual close holds, a finished fall takes down any verdict, and each new check gets its full half second.

The controller uses coroutines for everything that happens slightly later: `Toresult` shows the verdict and hides it after 0.5 s, and `occurWindows` opens the result window 0.5 s after a fall has been reported. None of them can be cancelled individually, because `Check` and `JiLuShiJian` start them and keep no handle. The only cancellation is the `StopAllCoroutines` call on an end report, and it is both too narrow and too blunt.

It is too narrow because `ChuangKouIni`, the full reset, never cancels anything. It hides `JiSuanChuangKou` and sets the label to 打开数据, but an `occurWindows` that is still waiting knows nothing about that. Take a reset 0.3 s after a fall ends: at present the window closes, then 0.2 s later it becomes active again and the label turns to 关闭数据, over fields that have just been emptied. With the pending steps stopped at the top of the reset, the window stays closed. The `JiuSuan` step named in the old comment has probably the same problem, writing figures into texts that were just cleared, and the same stop covers it.

It is too blunt because it also kills `Toresult` between its two `SetActive` calls. If a verdict appears at 0 s and a fall ends at 0.2 s, the line that would hide `CheckObj` never runs, and the verdict stays up until some later check completes its own wait. This also rules out the obvious shortcut of putting a bare `StopAllCoroutines` into `ChuangKouIni`: that would fix the window and spread the stuck verdict to every reset. Stopping the verdict and hiding it have to be one operation.

So I keep a handle for the verdict and give it a small `HideResult`, which stops the coroutine, clears the handle and deactivates `CheckObj`. `StopDelayed` calls that first and then stops everything else, and both the reset and the end report go through it. I considered letting a verdict live out its half second when a fall ends, but that means tracking every other coroutine separately so that the verdict can be spared. Taking it down at once is simpler, and the user's attention is on the new time by then anyway.

`Check` has a related overlap. Two checks 0.3 s apart start two independent timers on the same object, so the first one hides the second verdict at 0.5 s, after only 0.2 s on screen. Calling `HideResult` before starting the new coroutine leaves one timer, and the second verdict stays until 0.8 s. Hiding and showing happen in the same call, since a coroutine runs up to its first yield as soon as it is started, so there should be no visible flicker.

The toggle in `CloseJiSuanChuangKou` needs narrower treatment. If the window is still open from an earlier fall and the user closes it while `occurWindows` is waiting, it pops back open. Here I stop only the window coroutine through its own handle, because the user is dismissing a window, not discarding a calculation or a verdict. The opening branch needs nothing: a pending opening only repeats what the click already did.

`HideResult` touches `CheckObj` only when a verdict handle exists. Tests build this component at runtime by adding it to a loop object, and a reset or a fall report there should not start to depend on a verdict object that those paths have not needed so far. `Toresult` clears its handle when it finishes and `occurWindows` does so once its wait is over, so a handle normally means that something is still running. Should one go stale because the object was deactivated in the middle, stopping it again ought to be harmless.

Tests should pin four timings: a reset inside the 0.5 s wait leaves the window inactive with the label 打开数据 after the wait would have passed; a manual close in the same interval also holds; an end report during a verdict leaves `CheckObj` inactive; and a second check keeps its verdict beyond the first one's deadline. An undisturbed fall should still open the window after 0.5 s, because the end report stops the old steps before it starts its own.

@@ -99,13 +99,39 @@
             } else {
                 CheckData.text = "输入错误";
             }
-            StartCoroutine(Toresult());
+            // Ends a verdict still on screen, so its timer cannot hide the new one early.
+            HideResult();
+            resultCoroutine = StartCoroutine(Toresult());
         }
     }
     private IEnumerator Toresult() {
         CheckObj.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         CheckObj.SetActive(false);
+        resultCoroutine = null;
+    }
+    /// <summary>
+    /// Running verdict display and pending window opening; null when there is none.
+    /// </summary>
+    private Coroutine resultCoroutine;
+    private Coroutine windowCoroutine;
+    /// <summary>
+    /// Stops the verdict timer and hides the verdict together, so it can never be left on screen.
+    /// </summary>
+    private void HideResult() {
+        if (resultCoroutine != null) {
+            StopCoroutine(resultCoroutine);
+            resultCoroutine = null;
+            CheckObj.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Cancels every delayed step of this component and takes down a verdict still showing.
+    /// </summary>
+    private void StopDelayed() {
+        HideResult();
+        StopAllCoroutines();
+        windowCoroutine = null;
     }
     //-----------------------------------------------
 
@@ -133,9 +159,11 @@
     }
     /// <summary>
     /// Full reset: closes the result window, clears every text and result, returns each ball to its
-    /// start and restarts the fall counter.
+    /// start and restarts the fall counter. Delayed steps are cancelled first, so none of them can
+    /// reopen the window or refill the texts afterwards.
     /// </summary>
     private void ChuangKouIni() {
+        StopDelayed();
         input.text = string.Empty;
         JiSuanChuangKou.SetActive(false);
         jisuantext.text = "打开数据";
@@ -170,8 +198,8 @@
             OverTime = Totime;
             TimeText.text = "时间是" + OverTime.ToString("0.00") + "s";
             // Cancels any coroutine this component still has running, such as an earlier
-            // occurWindows or JiuSuan, before new ones start.
-            StopAllCoroutines();
+            // occurWindows or JiuSuan, and hides an open verdict before new ones start.
+            StopDelayed();
             // Sequence 0→1→2→3→0: the fourth end report wraps to 0, stores no time and only shows
             // the window again, and the next report starts a new cycle at t1.
             indexJiShu++;
@@ -188,7 +216,7 @@
                 allText[2].text = t3.ToString("f2");
                 caculate();
             }
-            StartCoroutine(occurWindows());
+            windowCoroutine = StartCoroutine(occurWindows());
         }
     }
     /// <summary>
@@ -222,15 +250,20 @@
     private IEnumerator occurWindows() {
         WxlManagerCtrl.TipManager.ShowTip("重复3次，计算出小球的平均时间，得到实验结果");
         yield return new WaitForSeconds(0.5f);
+        windowCoroutine = null;
         JiSuanChuangKou.SetActive(true);
         jisuantext.text = "关闭数据";
     }
     /// <summary>
     /// Toggles the result window; the button label always names the action a click will perform
-    /// next.
+    /// next. Closing also cancels an opening still pending from the last fall.
     /// </summary>
     public void CloseJiSuanChuangKou() {
         if (JiSuanChuangKou.activeInHierarchy) {
+            if (windowCoroutine != null) {
+                StopCoroutine(windowCoroutine);
+                windowCoroutine = null;
+            }
             jisuantext.text = "打开数据";
             JiSuanChuangKou.SetActive(false);
         }else
